Every problem report names its zipped logs InspireLogs.z_p, whenever it is made. Two archives from different days therefore cannot be told apart by name, and a second one put in the same folder collides with the first. Code that creates the report data provider should be able to pass the time of the report as a fourth constructor value and get a zip name carrying it, in the form InspireLogs_yyyyMMdd_HHmmss.z_p. The name must stay the same for the provider's lifetime and not depend on regional settings. Callers that pass no time must keep today's name.

ZipFileName is an expression that returns the literal InspireLogs.z_p. Nothing about the report goes into it: the constructor takes country, target audience and locale, stores them, and the zip name ignores all three. So two providers created a week apart hand out exactly the same name. The header comment mentions a save-to-desktop confirmation, so these archives probably end up side by side in one folder, where identical names either clash or force somebody to rename by hand.

What tells one report from another is when it was made, so the time is what belongs in the name. Country and locale are already at hand, but they are likely to be equal for every report from one machine and would separate nothing. A random suffix would avoid clashes, yet it would tell a support person nothing about which archive is the recent one. A time written from year down to second does both jobs, and such names also sort in the order in which the reports were made.

The tempting short way is to read the clock inside the ZipFileName getter. That would be wrong, because the property is probably read more than once for a single report, for instance to create the archive and later to find it again. Two reads on either side of a second boundary would then disagree. I therefore settle the name once in the constructor and turn the property into a getter-only one, which fits how Country, TargetAudience and Locale are already held.

I also want the caller to supply the time rather than have the constructor take it from the clock. The menu items for reporting a problem and for viewing previous submissions both create the provider with the three values from the user preferences, and they should keep getting InspireLogs.z_p. Whatever receives the logs may rest on that fixed name too, which still has to be checked before any screen opts in. So the three-value constructor stays with its signature and passes null on to a new one that takes a nullable DateTime as its fourth value.

With values: today, new InspireReportAProblemDataProvider("US", "1", "en-US") gives InspireLogs.z_p, and there is no way to ask for anything else. Afterwards that same call still gives InspireLogs.z_p. Adding new DateTime(2024, 3, 5, 14, 7, 9) as the fourth argument gives InspireLogs_20240305_140709.z_p, on the first read and on every later one. Passing null as the fourth argument gives the plain name again.

Culture needs care. DateTime formatting without an explicit culture follows the current one, including its calendar, so under Thai settings the year 2024 would come out as 2567. I format with CultureInfo.InvariantCulture, which keeps the digits the same on every machine. The pattern yyyyMMdd_HHmmss has no colons or slashes, so the result is safe as a file name, and HH gives the 24-hour clock, so morning and afternoon cannot be confused.

Some limits remain, and I accept them. Two reports with times in the same second still share a name, since fractions are not written; for something a person starts from a menu that seems enough. The time is written as given, with no conversion between local and universal time, so the caller decides which one the name shows. LogFilename stays pfsnet.log, because its comment says the log-files view model treats that name specially. The header comment calls the zip file name a constant and the property's own comment calls it fixed, so both need rewording.

A test should pin down the three-value constructor and an explicit null, both giving InspireLogs.z_p, and the dated example above giving its exact string. It should repeat the dated case with the current culture set to th-TH, and use an afternoon hour together with single-digit month, day, minute and second to hold the padding. Reading the property twice on one provider should give equal strings.

@@ -3,9 +3,12 @@
  * with a report. Every text property looks its string up through UITranslator on each read instead
  * of caching it. Several properties reuse keys that the log-files view model also uses for its
  * message boxes, such as the compress-files result header, which serves here as the
- * save-to-desktop confirmation header. Country, target audience and locale are fixed by the
- * constructor, while the application name, zip file name and log file name are constants.
+ * save-to-desktop confirmation header. Country, target audience, locale and zip file name are
+ * fixed by the constructor, while the application name and log file name are constants. The zip
+ * file name is the same for every report unless a report time is given.
  */
+using System;
+using System.Globalization;
 using Zenrovio.Inspire.Framework.GlobalResources;
 
 namespace Zenrovio.Inspire.Framework.UnhandledExceptions
@@ -14,13 +17,23 @@
     {
         /// <summary>
         /// The three values are stored as given, null included, and cannot change after
-        /// construction.
+        /// construction. The zip file gets the name shared by all reports without a time.
         /// </summary>
         public InspireReportAProblemDataProvider(string country, string targetAudience, string locale)
+            : this(country, targetAudience, locale, null)
+        {
+        }
+
+        /// <summary>
+        /// Also puts the report time, written as given without any time zone conversion, into the
+        /// zip file name. A null report time keeps the shared name.
+        /// </summary>
+        public InspireReportAProblemDataProvider(string country, string targetAudience, string locale, DateTime? reportTime)
         {
             Country = country;
             TargetAudience = targetAudience;
             Locale = locale;
+            ZipFileName = BuildZipFileName(reportTime);
         }
 
         #region IReportAProblemDataProvider Implementation
@@ -37,10 +50,10 @@
 
         public string LogFile => UITranslator.GetString(InspireStringEnums.InspireStringKeys.LogFile);
         /// <summary>
-        /// A fixed name for the zip built from the logs; this class only names it and does no
-        /// zipping.
+        /// The name for the zip built from the logs, settled at construction so that every read
+        /// gives the same one; this class only names it and does no zipping.
         /// </summary>
-        public string ZipFileName => "InspireLogs.z_p";
+        public string ZipFileName { get; }
         public string SendLogFiles => UITranslator.GetString(InspireStringEnums.InspireStringKeys.SendLogFiles);
         public string SendLogFilesErrorMessageFormat => UITranslator.GetString(InspireStringEnums.InspireStringKeys.SendLogFilesErrorMessageFormat);
 
@@ -97,5 +110,26 @@
         /// </summary>
         public string LogFilename => "pfsnet.log";
         #endregion
+
+        #region Zip File Name
+        private const string ZipFileBaseName = "InspireLogs";
+        private const string ZipFileExtension = ".z_p";
+        private const string ReportTimeFormat = "yyyyMMdd_HHmmss";
+
+        /// <summary>
+        /// Formats with the invariant culture, so that the name does not follow the calendar of
+        /// the current culture.
+        /// </summary>
+        private static string BuildZipFileName(DateTime? reportTime)
+        {
+            if (reportTime == null)
+            {
+                return ZipFileBaseName + ZipFileExtension;
+            }
+
+            string time = reportTime.Value.ToString(ReportTimeFormat, CultureInfo.InvariantCulture);
+            return ZipFileBaseName + "_" + time + ZipFileExtension;
+        }
+        #endregion
     }
 }
